The run statistics and score are kept only as totals for the whole session. Once the player moves on to another level, nobody can tell how many shots, misses, kills, close-range kills or points came from which level, so an end screen cannot show a breakdown.

Keep these figures for each level as well, readable by level number, along with the level's name, the number of levels, whether anything has been recorded there, and the share of its shots that hit. Unplayed levels should read as zero. Existing session totals and the game-over freeze must behave exactly as they do now.

The manager holds one number for each statistic. AddFired adds to shotsFired, AddKilled bumps shipsDestroyed, AddShotMissed bumps shotsMissed, AddCloseRangeKill bumps closeRangeKills, and increaseScore adds to score. None of these methods looks at currentLevel, although it sits in the same object and is what GetCurrentLevel uses to index levelSequence. The manager knows which level is running at the moment a kill is reported, and it drops that fact.

The loss cannot be repaired later. From a total of 15 kills there is no way back to 12 in one level and 3 in the next. A screen could only work it out by copying every total at each level change and subtracting, which pushes bookkeeping into GUI code. The split has to happen where the events arrive, and that is in these five methods.

The callers already lean on this object for such figures. The level-finished screen reads GetShotsFired, GetCloseRangeKills and GetTotalKills, and the game-over screen reads GetShotsMissed. Those getters should keep returning session totals, because changing what they mean would silently alter the screens. The per-level figures therefore need their own getters, and the old counters stay as they are.

I considered the snapshot approach inside the manager: remember the totals when the level changes and report the difference. It needs less code, but it only describes the current level unless each result is archived as well, and returning to a level overwrites or splits its figures. A direct tally per level has no such seam. If the player comes back to a level, its tally simply continues, and the levels still add up to the session figures for everything reported through these methods.

For storage I prefer a dictionary keyed by level index over an array sized to levelSequence. An instance field initializer cannot read another instance field, so the array would have to be built in Awake or Start, and an early report from another script could arrive before it exists. The dictionary is ready as soon as the component is constructed. It also means that a report made under an unexpected index does not start throwing from AddKilled, which today never touches the level at all.

A small private class holds the five numbers for one level. I make it a class and not a struct so that an increment reaches the stored object; with a struct in a dictionary, each change would need to be read, modified and written back. It stays private because outside scripts only need the figures, and plain getters match how the rest of this component exposes its state.

Game over needs care. The four counters are each guarded by !isGameOver, so the per-level increment belongs inside the same guard, or the breakdown would keep growing while the total stands still. increaseScore has no guard: points still count after game over. I keep that as it is and let the level score follow the same rule. The asymmetry is easy to misread as an oversight, so it deserves a comment on that method.

A concrete run shows the difference. Suppose that in level 0 the player fires ten volleys of AddFired(4), misses 10 shots and destroys 12 ships, then in level 1 fires five such volleys, misses 15 and destroys 3. The present code ends with 60 fired, 25 missed and 15 kills, and nothing more can be learned. With the tallies, those three totals are identical, level 0 reads 40, 10 and 12, and level 1 reads 20, 15 and 3. The hit share comes out at 0.75 for level 0 and 0.25 for level 1, a contrast that the combined figure hides.

A second case covers the end of the run. After game over, AddKilled changes neither the total nor the level's kills, while increaseScore(500) raises both score and the current level's score by 500. In the present code the first call is likewise ignored and the second likewise adds 500 to score, so existing behaviour is intact and the new figures mirror it.

The hit share has two awkward inputs. With no shots fired the division is meaningless, so the answer is 0. The other comes from shots in flight: a projectile fired in one level may be reported missed after currentLevel has moved on, and the miss then lands in the new level. With 4 fired and 6 missed there, the raw value is -0.5, so I clamp the result to the range 0 to 1. Tracking the origin of each projectile would need changes in the projectile scripts, which is too much for a rare edge. A shot still in the air counts as a hit until it is reported missed, so the value is best read once a level is over.

Reading a level that has no tally must be harmless. The lookup for readers hands back a blank tally without storing it, so all five figures are 0, the hit share is 0, and asking does not make the level look played. Only the lookup used by the reporting methods creates an entry. That gives a clean meaning to the question of whether a level has anything recorded: some event was reported while it was current. A screen can then skip empty rows without guessing from zeros, since a level may well be visited with no kills.

A breakdown screen also needs to walk the levels and label them. GetCurrentLevel only names the current one, so I want the level count and the name for a given number to come from levelSequence too; otherwise the GUI would duplicate that list. The name lookup indexes the array directly, as GetCurrentLevel does, so an invalid number fails there in the same way. The statistic getters are more lenient and return zero for it.

Two limits should be known. score is a public field, so any script that writes to it directly bypasses increaseScore and the level score with it; that probably does not happen, but a search should confirm it. The tallies also live exactly as long as the component, like the existing counters. If the manager is rebuilt with each scene, the breakdown is lost along with the totals, so whether it survives level changes still has to be checked.

Tests should pin the sum: after reports across two levels, each session getter equals the two level figures added together. They should also cover returning to an earlier level and seeing its tally continue, the freeze of all four counters after SetGameOver(true) while the score still rises, and a read of an untouched level that returns zeros and leaves it marked as having nothing recorded. For the hit share, the cases worth fixing are 40 fired with 10 missed giving 0.75, none fired giving 0, and 4 fired with 6 missed giving 0.

@@ -4,8 +4,10 @@
  * the ship by tag, turns on its movement and firing, fetches the ScoreManager on the same object,
  * and applies the saved effects volume to the global audio listener. Most members are plain
  * getters and setters. The four statistic counters stop changing once SetGameOver(true) has been
- * called.
+ * called. The score and the four counters are also tallied separately for each level, under the
+ * level index that is current when they are reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game_Manager : MonoBehaviour {
@@ -35,6 +37,22 @@
 	private int shotsMissed;
 	private float nextPowerUpTime;
 	private int currentLevel;
+	/// <summary>
+	/// Keyed by level index. A level gets its entry the first time something is reported while it
+	/// is current, so a missing key means that nothing has been recorded for that level.
+	/// </summary>
+	private Dictionary<int, Level_Tally> levelTallies = new Dictionary<int, Level_Tally>();
+	
+	/// <summary>
+	/// The score and statistic counters gathered in one level.
+	/// </summary>
+	private class Level_Tally {
+		public long score;
+		public int shipsDestroyed;
+		public int closeRangeKills;
+		public int shotsFired;
+		public int shotsMissed;
+	}
 	
 	void Start () {
 		playerShip = GameObject.FindGameObjectWithTag("PlayerShip");
@@ -70,8 +88,13 @@
 		return score;
 	}
 	
+	/// <summary>
+	/// Unlike the statistic counters, the score keeps counting after game over, both in the total
+	/// and for the current level.
+	/// </summary>
 	public void increaseScore(int amount){
 		score += amount;
+		GetCurrentLevelTally().score += amount;
 	}
 	
 	public void SetGameOver(bool trueFalse){
@@ -128,7 +151,10 @@
 	/// Shots reported after game over are not counted.
 	/// </summary>
 	public void AddFired(int thisShotsFired){
-		if(!isGameOver){shotsFired += thisShotsFired;}
+		if(!isGameOver){
+			shotsFired += thisShotsFired;
+			GetCurrentLevelTally().shotsFired += thisShotsFired;
+		}
 	}
 	
 	public int GetShotsFired(){
@@ -136,7 +162,10 @@
 	}
 	
 	public void AddKilled(){
-		if(!isGameOver){shipsDestroyed ++;}
+		if(!isGameOver){
+			shipsDestroyed ++;
+			GetCurrentLevelTally().shipsDestroyed ++;
+		}
 	}
 	
 	public int GetTotalKills(){
@@ -144,7 +173,10 @@
 	}
 	
 	public void AddShotMissed(){
-		if(!isGameOver){shotsMissed ++;}
+		if(!isGameOver){
+			shotsMissed ++;
+			GetCurrentLevelTally().shotsMissed ++;
+		}
 	}
 	
 	public int GetShotsMissed(){
@@ -152,11 +184,94 @@
 	}
 	
 	public void AddCloseRangeKill(){
-		if(!isGameOver){closeRangeKills ++;}
+		if(!isGameOver){
+			closeRangeKills ++;
+			GetCurrentLevelTally().closeRangeKills ++;
+		}
 	}
 	
 	public int GetCloseRangeKills(){
 		return closeRangeKills;
+	}
+	
+	/// <summary>
+	/// Level numbers run from 0 to one less than this count.
+	/// </summary>
+	public int GetLevelCount(){
+		return levelSequence.Length;
+	}
+	
+	/// <summary>
+	/// level must lie within levelSequence, as for GetCurrentLevel.
+	/// </summary>
+	public string GetLevelName(int level){
+		return levelSequence[level];
+	}
+	
+	/// <summary>
+	/// True once anything has been reported while the level was current; reading a level's figures
+	/// does not count.
+	/// </summary>
+	public bool HasLevelStatistics(int level){
+		return levelTallies.ContainsKey(level);
+	}
+	
+	/// <summary>
+	/// Points gained through increaseScore in the level. Like the other level figures, this is 0
+	/// for a level without statistics and carries on if the level is played again.
+	/// </summary>
+	public long GetLevelScore(int level){
+		return FindLevelTally(level).score;
+	}
+	
+	public int GetLevelShotsFired(int level){
+		return FindLevelTally(level).shotsFired;
+	}
+	
+	public int GetLevelShotsMissed(int level){
+		return FindLevelTally(level).shotsMissed;
+	}
+	
+	public int GetLevelTotalKills(int level){
+		return FindLevelTally(level).shipsDestroyed;
+	}
+	
+	public int GetLevelCloseRangeKills(int level){
+		return FindLevelTally(level).closeRangeKills;
+	}
+	
+	/// <summary>
+	/// Share of the level's shots not reported as missed, from 0 to 1; 0 when none were fired.
+	/// A shot fired in one level can be reported missed in the next, so the misses may exceed the
+	/// shots fired there; the result is then held at 0.
+	/// </summary>
+	public float GetLevelHitRatio(int level){
+		Level_Tally tally = FindLevelTally(level);
+		if(tally.shotsFired == 0){
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - (float)tally.shotsMissed / tally.shotsFired);
+	}
+	
+	/// <summary>
+	/// For reporting: creates the current level's entry when it has none yet.
+	/// </summary>
+	private Level_Tally GetCurrentLevelTally(){
+		if(!levelTallies.ContainsKey(currentLevel)){
+			levelTallies[currentLevel] = new Level_Tally();
+		}
+		return levelTallies[currentLevel];
+	}
+	
+	/// <summary>
+	/// For reading: a level without an entry yields a blank tally that is not stored.
+	/// </summary>
+	private Level_Tally FindLevelTally(int level){
+		Level_Tally tally;
+		if(levelTallies.TryGetValue(level, out tally)){
+			return tally;
+		}
+		return new Level_Tally();
 	}
 	
 	public string GetCurrentLevel(){
